When a request-count alert item is set to be treated as a page failure, the request check records an error code on the page and reports no alert. The item's critical verdict still reaches the caller, though, so one result can say "not triggered" and "critical" at once. A request alert that becomes a page failure should leave the caller's critical flag as it was before the check. The measured count should still be handed back. The value checks for requests, content zones, DNS and paths should also follow one common shape, with all other outcomes unchanged.

The alert checks here all answer the same question in slightly different hand-written ways: is this item a value trigger, is there a value, does the item consider the value triggered, and is it critical. The request check adds one more step, because an item with DoTreatAsPageFailure can be turned into an error code on the final waterfall metric instead of an alert. That extra step is where the answer goes wrong.

Today CheckAlertRequests passes the caller's own isCritical by reference into IsValueTriggered. Whatever the item decides about severity is therefore in the caller's variable before the page-failure branch runs. The branch then sets isTriggered to false for HttpRequestsBeyondThreshold and HttpRequestsQuota, but nothing takes the severity back. The return value says there is no alert, while the flag may say the alert is critical.

Take a page with 120 requests, an item of subtype HttpRequestsBeyondThreshold that judges 120 as critical, DoTreatAsPageFailure set, and a caller that comes in with isCritical false. Under the present lines the method returns false, triggerValue is 120, the final metric carries SyntheticTransaction_RequestsThresholdTriggered, and isCritical is true. With the new lines the first three are the same and isCritical is still false, which is the only answer that agrees with "no alert".

Whether the flag does harm depends on the caller. Callers take isTriggered from these checks and pass their isCritical and triggerValue by reference. If a caller reads the flag only after a true result, the leak is harmless; if it keeps one flag across several items, a converted item can raise the severity of another. I still have to check which of these holds, but a check that reports no alert should not depend on that care anyway.

The obvious short fix is to set isCritical to false in the two converting cases. I don't want that, because the parameter is a ref and may already hold true from an earlier item. Forcing it to false would erase a verdict this check did not make. Leaving the incoming value alone is the neutral result, so the item judges against a local copy, and the copy is written back only when the outcome remains an ordinary alert result.

The copy starts from the incoming flag, not from false. IsValueTriggered takes the flag by reference, so it may leave it untouched when nothing triggers, and a copy that started at false would then change the result for a caller that came in with true. Starting from the incoming value and copying it back on every path that isn't converted gives exactly what passing the caller's variable directly gives now.

The conversion itself deserves its own method. At present isTriggered is set to false before the switch and the default branch sets it to true again, which takes a comment to explain. TryRecordRequestsPageFailure says it directly: true when an error code was recorded, false when the alert stands. Data that is not a BaseSyntheticNodeTestResultsData gives false, and so does any other subtype, so both keep their triggered result and their severity as they do today.

I keep the two assignments inside the switch with their constant casts, instead of first mapping the subtype to a nullable code and assigning that. The mapping would look tidy but would lean on the exact type of ErrorCode, and it gains nothing with two cases. GetFinalMetric also stays ahead of the switch, so it is called for the same data as before, including subtypes that record nothing.

triggerValue is a deliberate exception to the "leave things alone" rule. The request check already copies the count out before the threshold test, and its summary promises the value even when nothing triggers. A converted item therefore still hands back 120 in the example. Only severity belongs to the alert verdict; the count is a measurement and is true either way.

Once the request check has a clear shape, the path check is nearly the same: a nullable int, copied to triggerValue, then tested as a float. Both can go through IsAlertCountTriggered. It returns false for a missing value without touching either ref parameter, which is what the two null checks do now, and it hands the float to IsValueTriggered as they do, so the same overload is picked.

The content-zone check must not use that helper. It tests the original double and writes triggerValue only after a trigger, through ConvertToAlertTriggerValue. A triggered value of 1e40 gives float.MaxValue both before and after, because the test still sees the full double and only the reported number is clamped. Folding it into the count helper would compare a converted float and would also start reporting values that did not trigger, so it keeps its own body, only flatter.

The guard on AlertTriggerTypeId opens all four checks with an identical comparison. I move it to IsValueTriggerItem, so the rule has one home. It stays the first statement everywhere, which matters: an item of another trigger type must still return false before any value is asked of the data and before either ref parameter changes. The DNS check needs nothing beyond that, since its verdict is left to the trace class and it has no severity parameter.

The comments have to follow. The request summary should say that the caller's critical flag survives a conversion, and the header, which describes the item as deciding severity, should name the same exception. The method signatures stay as they are, so existing calls compile untouched, and the new helpers are private to the class.

A test should pin the converted case for both known subtypes, each with isCritical coming in as false and as true, expecting a false result, the right error code, the count in triggerValue and the flag unchanged. Beside it belong an unknown subtype and an item without DoTreatAsPageFailure, both still triggered with the item's severity passed on. One path result and one content-zone value just under its threshold would confirm that the first still reports its value and the second still does not.

@@ -4,8 +4,10 @@
  * also writes and reads the class fields as a versioned binary stream and as a JSON dictionary.
  * Each alert check returns false unless the item is a value trigger. Otherwise it asks the data,
  * or a specific subclass of it, for a value and lets the item decide whether that value triggers
- * and whether it is critical. Binary Write and Read must stay mirrored field by field, because
- * each version only appends fields inside its own nested branch.
+ * and whether it is critical. A request alert that is recorded as a page failure is the one
+ * exception: it reports no alert, so it leaves the caller's critical flag as it was. Binary
+ * Write and Read must stay mirrored field by field, because each version only appends fields
+ * inside its own nested branch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +33,44 @@
 
 		/// <summary>
 		/// The request count is copied into triggerValue before the threshold test, so the caller
-		/// gets the value even when nothing triggers. If a triggered item must be treated as a page
-		/// failure and the data is a BaseSyntheticNodeTestResultsData, the two request subtypes
-		/// record an error code on the final waterfall metric and report no alert. Any other
-		/// subtype stays triggered. For data of another type, the triggered result is returned
-		/// unchanged.
+		/// gets the value even when nothing triggers. A triggered item that must be treated as a
+		/// page failure is handed to TryRecordRequestsPageFailure. If that records an error code,
+		/// no alert is reported and isCritical keeps the value the caller passed in. Otherwise the
+		/// triggered result and the item's critical verdict are returned unchanged.
 		/// </summary>
 		protected static bool CheckAlertRequests(FeederAlertGroupItem alertGroupItem, PrimaryBaseSyntheticNodeTestResultsData data, ref bool isCritical, ref float triggerValue) {
-			if (alertGroupItem.AlertTriggerTypeId != (byte) AvailableAlertTriggerType.Value) return false;
-			bool isTriggered = false;
+			if (!IsValueTriggerItem(alertGroupItem)) return false;
 			int? value = data.GetAlertRequestsValue(alertGroupItem);
-			if (value != null) {
-				triggerValue = value.Value;
-				isTriggered = alertGroupItem.IsValueTriggered(triggerValue, ref isCritical);
-				if (isTriggered && alertGroupItem.DoTreatAsPageFailure) {
-					BaseSyntheticNodeTestResultsData bsntrd = data as BaseSyntheticNodeTestResultsData;
-					if (bsntrd != null) {
-						SyntheticNodeWaterfallMetric wmetric = bsntrd.PageMetric.GetFinalMetric();
-						// The result is reset here, so only the default branch restores a
-						// triggered alert. The known subtypes show up as a page error code
-						// instead.
-						isTriggered = false;
-						switch (alertGroupItem.AlertSubtypeId) {
-							case (byte) AvailableAlertSubtype.HttpRequestsBeyondThreshold: {
-								wmetric.ErrorCode = (int) HawkErrorCode.SyntheticTransaction_RequestsThresholdTriggered;
-								break;
-							}
-							case (byte) AvailableAlertSubtype.HttpRequestsQuota:
-								wmetric.ErrorCode = (int) HawkErrorCode.SyntheticTransaction_QuotaTriggered;
-								break;
-							default:
-								isTriggered       = true;
-								break;
-						}
-					}
-				}
-			}
+			// The item judges against a copy, because its verdict must not reach the caller when
+			// the alert ends up as a page failure. The copy starts from the caller's flag, which
+			// may already be set by an earlier item.
+			bool isCriticalValue = isCritical;
+			bool isTriggered = IsAlertCountTriggered(alertGroupItem, value, ref isCriticalValue, ref triggerValue);
+			if (isTriggered && alertGroupItem.DoTreatAsPageFailure && TryRecordRequestsPageFailure(alertGroupItem, data)) return false;
+			isCritical = isCriticalValue;
 			return isTriggered;
+		}
+
+		/// <summary>
+		/// Records a triggered request alert as an error code on the final waterfall metric.
+		/// Returns true only when a code was recorded, so the page error takes the place of the
+		/// alert. Data that is not a BaseSyntheticNodeTestResultsData, and any subtype other than
+		/// the two request subtypes, returns false and the alert stands.
+		/// </summary>
+		private static bool TryRecordRequestsPageFailure(FeederAlertGroupItem alertGroupItem, PrimaryBaseSyntheticNodeTestResultsData data) {
+			BaseSyntheticNodeTestResultsData bsntrd = data as BaseSyntheticNodeTestResultsData;
+			if (bsntrd == null) return false;
+			SyntheticNodeWaterfallMetric wmetric = bsntrd.PageMetric.GetFinalMetric();
+			switch (alertGroupItem.AlertSubtypeId) {
+				case (byte) AvailableAlertSubtype.HttpRequestsBeyondThreshold:
+					wmetric.ErrorCode = (int) HawkErrorCode.SyntheticTransaction_RequestsThresholdTriggered;
+					return true;
+				case (byte) AvailableAlertSubtype.HttpRequestsQuota:
+					wmetric.ErrorCode = (int) HawkErrorCode.SyntheticTransaction_QuotaTriggered;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -76,15 +79,12 @@
 		/// content-zone value cannot turn into infinity.
 		/// </summary>
 		protected static bool CheckAlertContentZone(FeederAlertGroupItem alertGroupItem, PrimaryBaseSyntheticNodeTestResultsData data, ref bool isCritical, ref float triggerValue) {
-			if (alertGroupItem.AlertTriggerTypeId != (byte) AvailableAlertTriggerType.Value) return false;
-			bool isTriggered = false;
+			if (!IsValueTriggerItem(alertGroupItem)) return false;
 			double? value = data.GetAlertContentZoneValue(alertGroupItem);
-			if (value != null) {
-				double tmpValue = value.Value;
-				isTriggered = alertGroupItem.IsValueTriggered(tmpValue, ref isCritical);
-				if (isTriggered) triggerValue = ConvertToAlertTriggerValue(tmpValue);
-			}
-			return isTriggered;
+			// The item tests the full double. Only the reported value is clamped.
+			if (value == null || !alertGroupItem.IsValueTriggered(value.Value, ref isCritical)) return false;
+			triggerValue = ConvertToAlertTriggerValue(value.Value);
+			return true;
 		}
 
 		/// <summary>
@@ -93,7 +93,7 @@
 		/// which step it matched.
 		/// </summary>
 		private static bool CheckAlertDns(FeederAlertGroupItem alertGroupItem, PrimaryBaseSyntheticNodeTestResultsData data, ref byte transactionStepIndex) {
-			if (alertGroupItem.AlertTriggerTypeId != (byte) AvailableAlertTriggerType.Value) return false;
+			if (!IsValueTriggerItem(alertGroupItem)) return false;
 			SyntheticNodeDnsTraceTestResultsData sndt = data as SyntheticNodeDnsTraceTestResultsData;
 			if (sndt == null) return false;
 			return sndt.CheckAlertDns(alertGroupItem, ref transactionStepIndex);
@@ -104,16 +104,10 @@
 		/// takes the path value before the threshold test, so it is set whenever a value exists.
 		/// </summary>
 		protected static bool CheckAlertPath(FeederAlertGroupItem alertGroupItem, PrimaryBaseSyntheticNodeTestResultsData data, ref bool isCritical, ref float triggerValue) {
-			if (alertGroupItem.AlertTriggerTypeId != (byte) AvailableAlertTriggerType.Value) return false;
+			if (!IsValueTriggerItem(alertGroupItem)) return false;
 			SyntheticNodeTraceRouteTestResultsData sntrt = data as SyntheticNodeTraceRouteTestResultsData;
 			if (sntrt == null) return false;
-			bool isTriggered = false;
-			int? value       = sntrt.GetAlertPathValue(alertGroupItem);
-			if (value != null) {
-				triggerValue = value.Value;
-				isTriggered  = alertGroupItem.IsValueTriggered(triggerValue, ref isCritical);
-			}
-			return isTriggered;
+			return IsAlertCountTriggered(alertGroupItem, sntrt.GetAlertPathValue(alertGroupItem), ref isCritical, ref triggerValue);
 		}
 
 		#region Static methods
@@ -260,6 +254,25 @@
 		/// </summary>
 		private static float ConvertToAlertTriggerValue(double value) {
 			return (float) Math.Min(float.MaxValue, Math.Max(float.MinValue, value));
+		}
+
+		/// <summary>
+		/// The alert checks in this file handle value triggers only. Each of them asks this first,
+		/// before it takes any value from the data.
+		/// </summary>
+		private static bool IsValueTriggerItem(FeederAlertGroupItem alertGroupItem) {
+			return alertGroupItem.AlertTriggerTypeId == (byte) AvailableAlertTriggerType.Value;
+		}
+
+		/// <summary>
+		/// Tests a whole-number value against the item. triggerValue takes the value before the
+		/// threshold test, so it is set whenever a value exists. Without a value nothing triggers
+		/// and both ref parameters stay as they are.
+		/// </summary>
+		private static bool IsAlertCountTriggered(FeederAlertGroupItem alertGroupItem, int? value, ref bool isCritical, ref float triggerValue) {
+			if (value == null) return false;
+			triggerValue = value.Value;
+			return alertGroupItem.IsValueTriggered(triggerValue, ref isCritical);
 		}
 
 		#endregion
